The speech recognition options have switches only the microphone reader uses and others only the ordinary path uses, yet nothing tells a user that a switch they changed has no effect with the current IsMic value. Bound UI should be able to show, by name and kept up to date, which switches are set away from their defaults but ignored, and to put just those back on request. Flipping IsMic must never change values by itself, and ASRPath is neither reported nor cleared. Changing Notend must announce Notend, not AllHypos, or the screen goes stale. Extra change notifications are acceptable.

The options fall into three groups, marked only by comments: those for the micReader, those for both paths, and those for the ordinary path. IsMic chooses between the first and the last. Every setter stores its value and announces one name, its own in every case but Notend, and that is all. A person can tick SpecWords while IsMic is false, and the object accepts it without any hint that the choice belongs to the other path. The grouping is known to whoever reads the source and to nobody who looks at the screen.

The cause is that the relation between IsMic and the other switches is never expressed as something a binding can read. The IsMic setter raises "IsMic" and stops there, so a view that wants to warn about useless switches has to repeat the grouping, repeat the defaults and listen to every property. That knowledge belongs next to the switches themselves, where the group comments already sit.

I want one readable property, IgnoredOptions, that returns the names of the switches which differ from their defaults and belong to the path not selected. Names are better than a single yes or no, because a warning that does not say which switch is meant sends the user hunting through the form. An empty array means everything that was given has an effect, and a view can look at its Length if it only needs to show or hide a marker.

The obvious alternative is to clear the other group whenever IsMic changes. I reject that. An object initializer that sets WaitAnyway to true and then IsMic to true would lose WaitAnyway if the clearing ran inside the IsMic setter, so the result would depend on the order of assignments. A user who flips the mode to look at it and flips back would also lose settings. Reporting is safe at any moment, while clearing should happen only when somebody asks for it, which is what ResetIgnoredOptions is for.

What counts as set differs by type. SpecWords, EndGrammar and Immediately are off by default, so true is the interesting value. SpeechDetector and NewAudioChannel are on by default, so false is. Notend, WaitAnyway and WaitResult are nullable, and null means no value was given, so an explicit false or zero still counts as set. A test against the default of the underlying type would get WaitResult equal to 0 wrong, so I use HasValue for those three.

The two defaults of true already stand in both the long constructor's parameters and the field initializers, and IgnoredOptions and the reset both need them as well. I would rather give them names, DefaultSpeechDetector and DefaultNewAudioChannel, and use those everywhere than write the same literal in more places. They can be private constants, since a default parameter value is fixed at compile time and callers that omit the arguments keep receiving true.

ASRPath sits in the ordinary group but I leave it out. It is a location rather than a switch, and probably it is often filled in once and kept while the mode goes back and forth. Listing it would make the warning appear for most microphone setups, and resetting it would throw away something tedious to enter again. The group comment should say so, because otherwise the next reader will take the omission for an oversight.

Take an object with IsMic false, SpecWords true, SpeechDetector false and WaitResult 500. Today those four values are simply held, and nothing on the object says that two of them belong to the microphone reader. With the new property, IgnoredOptions gives SpecWords and SpeechDetector, in that order. After ResetIgnoredOptions, SpecWords is false, SpeechDetector is true, WaitResult is still 500 and the list is empty. If IsMic is set to true instead of resetting, the list becomes just WaitResult, and SpecWords and SpeechDetector keep their values.

The setter of Notend has a plain mistake that stands in the way here. It stores m_notend but announces "AllHypos". Setting Notend to true today makes a binding on AllHypos reread an unchanged value, while a binding on Notend hears nothing. Once the reset can turn Notend back to null, a control bound to it would keep showing the old state. Announcing "Notend" corrects both the reset and ordinary assignments. A listener that relied on the wrong name would notice, but AllHypos does not change at that point, so no correct listener should need it.

For the list to stay live, IsMic and each of the eight switches have to announce IgnoredOptions after their own name. I raise it unconditionally, in keeping with the setters, which already notify even when the same value is assigned. The cost is one further notification per assignment, which matters only to a listener that acts on every event whatever its name; whether one exists still has to be checked. AllHypos serves both paths, so it can never be ignored and needs nothing.

The reset goes through the properties rather than the backing fields, so bound controls follow each switch. It walks the array returned at the start, which keeps the loop steady while the list shrinks with each assignment, and it leaves switches already at their defaults silent. Driving it from the names also means the conditions for being ignored live in one place only. Two things remain to be confirmed: that the group comments still match what the readers consume, Immediately in particular, and that copied instances carry the IsMic value their owner expects, since the list is judged against it.

Tests should pin down the list for both values of IsMic, including WaitResult at 0 and Notend at false with IsMic true, and an empty list for a freshly built default object. They should check that flipping IsMic alone alters no other value, that the reset touches only the listed switches and leaves ASRPath as it was, and that a second reset raises nothing. One test should assert that assigning Notend announces "Notend" and "IgnoredOptions" and never "AllHypos".

@@ -4,52 +4,54 @@
  * commented groups separate the flags used by the microphone reader, those shared by both paths,
  * and those for the ordinary path. Values are set either one at a time through the properties or
  * all at once through the long constructor. That constructor writes the backing fields directly
- * and therefore raises no notifications.
+ * and therefore raises no notifications. IgnoredOptions names the switches that are set but belong
+ * to the path IsMic does not select, and ResetIgnoredOptions puts those back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using VNWAgent.Properties;
 namespace VNWAgent.Data
 {
     public class AsrProcData : BaseNotifier
     {
-        // Для micReader
+        // Для micReader (см. IgnoredOptions при IsMic == false)
         public bool SpecWords
         {
             get { return m_specWords; }
-            set { m_specWords = value; NotifyPropertyChanged("SpecWords"); }
+            set { m_specWords = value; NotifyPropertyChanged("SpecWords"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool EndGrammar
         {
             get { return m_endGrammar;}
-            set { m_endGrammar = value; NotifyPropertyChanged("EndGrammar"); }
+            set { m_endGrammar = value; NotifyPropertyChanged("EndGrammar"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool Immediately
         {
             get { return m_immediately; }
-            set { m_immediately = value; NotifyPropertyChanged("Immediately"); }
+            set { m_immediately = value; NotifyPropertyChanged("Immediately"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool SpeechDetector
         {
             get { return m_speechDetector; }
-            set { m_speechDetector = value; NotifyPropertyChanged("SpeechDetector"); }
+            set { m_speechDetector = value; NotifyPropertyChanged("SpeechDetector"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool NewAudioChannel
         {
             get { return m_newAudioChannel;}
-            set { m_newAudioChannel = value; NotifyPropertyChanged("NewAudioChannel"); }
+            set { m_newAudioChannel = value; NotifyPropertyChanged("NewAudioChannel"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         // Для обоих
         public bool IsMic
         {
             get { return m_isMic;}
-            set { m_isMic = value; NotifyPropertyChanged("IsMic"); }
+            set { m_isMic = value; NotifyPropertyChanged("IsMic"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool AllHypos
         {
             get { return m_allHypos; }
             set { m_allHypos = value; NotifyPropertyChanged("AllHypos"); }
         }
-        // Для обычного
+        // Для обычного (см. IgnoredOptions при IsMic == true; ASRPath туда не входит)
         public string ASRPath
         {
             get { return m_asrPath; }
@@ -58,17 +60,66 @@
         public bool? Notend
         {
             get { return m_notend; }
-            set { m_notend = value; NotifyPropertyChanged("AllHypos"); }
+            set { m_notend = value; NotifyPropertyChanged("Notend"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public bool? WaitAnyway
         {
             get { return m_waitAnyway; }
-            set { m_waitAnyway = value; NotifyPropertyChanged("WaitAnyway"); }
+            set { m_waitAnyway = value; NotifyPropertyChanged("WaitAnyway"); NotifyPropertyChanged("IgnoredOptions"); }
         }
         public int? WaitResult
         {
             get { return m_waitResult; }
-            set { m_waitResult = value; NotifyPropertyChanged("WaitResult"); }
+            set { m_waitResult = value; NotifyPropertyChanged("WaitResult"); NotifyPropertyChanged("IgnoredOptions"); }
+        }
+
+        /// <summary>
+        /// Names of the switches that differ from their defaults but belong to the path IsMic does
+        /// not select. Empty when there are none. ASRPath is a location, not a switch, and is never
+        /// listed.
+        /// </summary>
+        public string[] IgnoredOptions
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (m_isMic)
+                {
+                    if (m_notend.HasValue) names.Add("Notend");
+                    if (m_waitAnyway.HasValue) names.Add("WaitAnyway");
+                    if (m_waitResult.HasValue) names.Add("WaitResult");
+                }
+                else
+                {
+                    if (m_specWords) names.Add("SpecWords");
+                    if (m_endGrammar) names.Add("EndGrammar");
+                    if (m_immediately) names.Add("Immediately");
+                    if (m_speechDetector != DefaultSpeechDetector) names.Add("SpeechDetector");
+                    if (m_newAudioChannel != DefaultNewAudioChannel) names.Add("NewAudioChannel");
+                }
+                return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// Puts the switches listed in IgnoredOptions back to their defaults. It goes through the
+        /// properties, so bound UI follows; all other values stay as they are.
+        /// </summary>
+        public void ResetIgnoredOptions()
+        {
+            foreach (string name in IgnoredOptions)
+            {
+                switch (name)
+                {
+                    case "Notend": Notend = null; break;
+                    case "WaitAnyway": WaitAnyway = null; break;
+                    case "WaitResult": WaitResult = null; break;
+                    case "SpecWords": SpecWords = false; break;
+                    case "EndGrammar": EndGrammar = false; break;
+                    case "Immediately": Immediately = false; break;
+                    case "SpeechDetector": SpeechDetector = DefaultSpeechDetector; break;
+                    case "NewAudioChannel": NewAudioChannel = DefaultNewAudioChannel; break;
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
         /// </summary>
         public AsrProcData(bool _isMic, bool? _notend = null, bool _immediately = false, bool? _waitAnyway = null, int? _waitResult = null,
             bool _allHypos = false, string _asrPath= "", bool _endGrammar = false, bool _specWords = false,
-            bool _speechDetector = true, bool _newAudioChannel = true)
+            bool _speechDetector = DefaultSpeechDetector, bool _newAudioChannel = DefaultNewAudioChannel)
         {
             m_specWords = _specWords;
             m_endGrammar = _endGrammar;
@@ -113,11 +164,13 @@
         bool m_endGrammar;
         bool m_immediately;
         /// <summary>
-        /// These two default to true here, the same as in the long constructor, so both ways of
-        /// building an instance agree on them.
+        /// Defaults of the two microphone switches that start out on. The field initializers, the
+        /// long constructor and the ignored-option checks all take them from here, so they agree.
         /// </summary>
-        bool m_speechDetector = true;
-        bool m_newAudioChannel = true;
+        const bool DefaultSpeechDetector = true;
+        const bool DefaultNewAudioChannel = true;
+        bool m_speechDetector = DefaultSpeechDetector;
+        bool m_newAudioChannel = DefaultNewAudioChannel;
         bool m_isMic;
         bool m_allHypos;
         string m_asrPath = String.Empty;
